A wait command can be paused, but nothing can continue it. After a pause, Execute ignores it. Undo throws away the elapsed time, so running it again repeats the whole wait. This makes pausing useless for its obvious uses, such as game pause menus or cutscene holds.

Wanted:
- Continue a paused wait from where it stopped, keeping elapsed time and progress.
- Pause for a set number of seconds, after which the wait continues on its own.
- Ask whether the command is currently paused.

Continuing a pause that was not taken mid-run must return the command to its previous state.

Today Pause calls StopAllCoroutines and sets CurrentState to Paused. It leaves _tempExec alone, so the elapsed time survives the pause, but nothing uses it afterwards. Execute starts the coroutine only when CurrentState is Inited, and its comment says so: a paused command stays Paused, and only Undo brings it back to Inited. Undo also zeroes _tempExec. The only way out of a pause therefore discards all progress. The header comment states the same limitation: Pause and Undo both stop the wait, and only Undo lets Execute run it again.

Take a concrete case. The command has ExecutionTime 3 and is paused when _tempExec has reached 1.2. Progress reads 0.4 and EstimateInSeconds reads 1.8. Execute does nothing, because the state is Paused. Undo followed by Execute restarts from 0, so the caller waits a further 3 seconds instead of 1.8. OnExecute also runs for the whole span again. A caller that wants a real pause has to rebuild the timing itself, which defeats the point of the command.

The fix is to restart the coroutine without touching _tempExec. WaitCoroutine already fits this. It sets CurrentState to Running on entry and then loops while _tempExec is below _executionTime, adding Time.deltaTime each frame. If I start it again after a pause, it carries on from 1.2 and completes after roughly 1.8 more seconds. It calls OnComplete once and honours _destroyAfterComplete as before. The coroutine body needs no change.

The risk lies in what Pause was called from. Pause does not check the current state today, so Paused can follow Inited, Running, Complete or Fail. A naive resume that always restarts the coroutine would be wrong for a completed command. The loop condition would be false immediately, so OnComplete would fire a second time and the GameObject might be destroyed again. A failed command would suddenly start running again. Restarting from Inited would skip the caller's own Execute.

One option is to make Pause refuse anything but Running. That changes what Pause does for callers who rely on it always forcing Paused. I prefer to leave Pause's outward behaviour exactly as it is and record the state it interrupted in a private field. Resume then does nothing unless the command is Paused. It puts back the remembered state, and it restarts WaitCoroutine only if that state was Running. A command paused before Execute goes back to Inited and waits for Execute. A completed or failed command goes back to Complete or Fail, and no callback runs again.

Pausing twice needs care. If the second Pause overwrote the remembered state, that state would become Paused and Resume could never leave the pause. So Pause records the previous state only when the command is not already Paused. It still calls StopAllCoroutines every time, as it does now, and that stays useful: a second plain Pause cancels a pending timed resume, so an explicit pause overrides a timed one.

For the timed pause I add PauseFor(float seconds). It calls Pause, then starts a small coroutine that yields a WaitForSeconds and calls Resume. WaitForSeconds runs on scaled time, the same clock as the Time.deltaTime the wait itself uses, so a timed pause follows time scale just as the wait does. Putting it on the same MonoBehaviour means the existing StopAllCoroutines calls in Undo, Pause and Fail cancel it for free. No extra Coroutine handle is needed.

Resume calls StopAllCoroutines before it restarts the wait. This clears a pending timed resume when the caller resumes by hand. When Resume is called from inside the timed-resume coroutine, the stop only cancels that routine at its next yield, and there is none left. The WaitCoroutine started after the stop is not affected, so the order is safe.

There is one edge case at the end of a wait. The coroutine can be paused after its final SetExecutedTime but before the loop check that would end it. The state is then Running with _tempExec at or above _executionTime. Resuming restarts the coroutine, the loop is skipped, and it completes at once, with OnComplete called exactly once. The same happens if someone calls SetExecutedTime past the duration while paused. That is the right result.

Undo keeps its meaning. It stops everything, including a pending timed resume, sets Inited and zeroes _tempExec. The remembered pre-pause state only matters while the command is Paused, and Undo leaves Paused behind. Construct sets the remembered state back to Inited along with the rest, so a reused component starts clean.

I also add an IsPaused property, which just compares CurrentState with Paused. It is small, but callers such as pause menus will want it next to Resume. The Execute comment and the header comment must change, because they currently say that only Undo leads out of a pause. Execute's own condition stays as it is: it still starts the wait only from Inited, so calling Execute on a paused command remains a no-op. Resume is the explicit way to continue.

Compare again the 3-second wait paused at 1.2. Today no call continues it. With the change, Resume sets the state to Running and restarts the loop from 1.2. Progress continues from 0.4, and completion arrives about 1.8 seconds of scaled time later. With PauseFor(0.5) at the same point, the wait sits in Paused for half a scaled second, resumes by itself and finishes about 1.8 seconds after that. If Pause is called during those 0.5 seconds, the automatic resume is cancelled and the command stays paused until Resume.

Tests should cover these cases:
- A resumed wait keeps its elapsed time rather than resetting.
- Resume on a command that is not Paused does nothing.
- Pausing a Complete command and resuming it does not invoke OnComplete again or destroy anything twice.
- Double Pause followed by Resume still runs the wait.
- PauseFor resumes after its delay.
- Undo during PauseFor leaves the command Inited with no later resume.

@@ -3,6 +3,8 @@
  * at the end, with optional failure and self-destruction. Get creates a GameObject that carries
  * the command and configures it from a CmdWaitData. Execute starts the wait only from the Inited
  * state. Pause and Undo both stop it, and Undo also resets progress so Execute can run it again.
+ * Resume continues a paused wait from the elapsed time it had, and PauseFor pauses it for a set
+ * time before resuming on its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,8 @@
         float _executionTime;
         float _tempExec;
         bool _destroyAfterComplete;
+        // State the command was in when Pause was called, restored by Resume.
+        CMDState _stateBeforePause;
 
         /// <summary>
         /// Can go slightly negative, because elapsed time overshoots the duration by part of the
@@ -36,6 +40,8 @@
 
         public CMDState CurrentState { get; private set; }
 
+        public bool IsPaused => CurrentState == CMDState.Paused;
+
         public void Construct(CmdWaitData data)
         {
             _data = data;
@@ -47,12 +53,13 @@
             _destroyAfterComplete = _data.DestroyAfterComplete;
             _tempExec = 0;
             CurrentState = CMDState.Inited;
+            _stateBeforePause = CMDState.Inited;
         }
 
         public override void Execute()
         {
-            // A paused command stays Paused and is not restarted here; only Undo returns it to
-            // Inited.
+            // A paused command stays Paused and is not restarted here; Resume continues it from
+            // the elapsed time it had, and Undo returns it to Inited.
             if (CurrentState == CMDState.Inited && CurrentState != CMDState.Paused)
                 StartCoroutine(WaitCoroutine());
         }
@@ -69,7 +76,43 @@
         public void Pause()
         {
             StopAllCoroutines();
+            // Pausing twice keeps the first remembered state, so Resume can still leave the
+            // pause; the stop above also cancels a pending timed resume.
+            if (CurrentState != CMDState.Paused)
+                _stateBeforePause = CurrentState;
             CurrentState = CMDState.Paused;
+        }
+
+        /// <summary>
+        /// Pauses the command and resumes it after the given scaled time, the same clock the
+        /// wait itself uses.
+        /// </summary>
+        public void PauseFor(float seconds)
+        {
+            Pause();
+            StartCoroutine(ResumeAfter(seconds));
+        }
+
+        /// <summary>
+        /// Returns a paused command to the state it was paused from. A wait that was running
+        /// continues from its elapsed time; other states are restored without invoking any
+        /// callback.
+        /// </summary>
+        public void Resume()
+        {
+            if (CurrentState != CMDState.Paused)
+                return;
+
+            StopAllCoroutines();
+            CurrentState = _stateBeforePause;
+            if (_stateBeforePause == CMDState.Running)
+                StartCoroutine(WaitCoroutine());
+        }
+
+        IEnumerator ResumeAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            Resume();
         }
 
         public void SetExecutedTime(float time)
